CreateFromDataUrl rejects base64 data URLs whose MIME type carries parameters, such as a charset, and fails with an index error when a semicolon appears only after the comma. Parse the former with parameters kept in MimeType; treat the latter as not being supported data format.

The parser takes the first semicolon in the whole string as the border between MIME type and encoding. That only holds when the header contains exactly one semicolon. A MIME type may carry parameters, each introduced by its own semicolon, and the base64 marker is always the last item before the comma. For data:text/plain;charset=utf-8;base64,QUJD the present lines yield the MIME type text/plain and the encoding charset=utf-8;base64, which is not base64 and is therefore refused although the payload is perfectly ordinary base64.

The same search also ignores where the comma is. In data:text/plain,a;b the comma stands at index 15 and the only semicolon at 17, so all three positions are found, the condition passes, and the encoding Substring is asked for a length of -3. That raises ArgumentOutOfRangeException, even when the caller passes false for throwIfNotDataFormat. What I want is the last semicolon that precedes the first comma. The first example then splits into text/plain;charset=utf-8 and base64, while the second has no usable semicolon and reaches the handling for input that is not a data URL.

I could drop the parameters and keep only the bare type, but a charset says how the bytes are to be read, and the class is meant to produce the string form again, so losing it would be a silent change of content. Callers that compare MimeType with a bare type will have to expect the parameters for such URLs; until now those inputs never produced an instance. The parameters also fall under the lower-case rule the class states for the whole MIME type, which the header comment should say.

The backward search needs a valid start index, so a missing comma has to give -1 rather than be passed on. With a single semicolon before the comma, the split stays as it is: data:image/png;base64,ABCD still gives image/png and base64. For a header with several parameters and no base64 marker, the input is still refused, but the encoding text is only the last parameter, so an error message quoting it probably gets shorter. Tests should pin both examples, the latter with throwIfNotDataFormat true and false, plus a URL without any comma.

@@ -2,7 +2,8 @@
  * Holds binary content together with its MIME type and converts it to and from the data URL form
  * data:<mime>;base64,<payload>. Instances come only from the static factories, which read a
  * stream, wrap a byte array, load a file of at most 100 MB or parse a data URL. ToWebUrlFormat
- * produces the string form again. The MIME type is always stored in lower case.
+ * produces the string form again. The MIME type is always stored in lower case. It may carry
+ * parameters, as in text/plain;charset=utf-8, which are kept as part of it.
  */
 using System;
 using System.IO;
@@ -98,21 +99,22 @@
                 throw new ArgumentNullException("dataUrl");
             }
 
-            // The scheme check ignores case, and each delimiter is the first occurrence in the
-            // whole string. For example, data:image/png;base64,ABCD gives MIME type image/png,
-            // encoding base64 and payload ABCD.
+            // The scheme check ignores case. The header ends at the first comma, and the encoding
+            // follows the last semicolon before it, so MIME parameters stay with the MIME type.
+            // For example, data:text/plain;charset=utf-8;base64,ABCD gives MIME type
+            // text/plain;charset=utf-8, encoding base64 and payload ABCD.
             if(dataUrl.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
             {
                 int firstColonPos = dataUrl.IndexOf(':');
-                int firstSemicolonPos = dataUrl.IndexOf(';');
                 int firstKommaPos = dataUrl.IndexOf(',');
+                int lastSemicolonPos = firstKommaPos >= 0 ? dataUrl.LastIndexOf(';', firstKommaPos) : -1;
 
-                // A data URL without a semicolon, such as data:text/plain,abc, falls through to
-                // the not-a-data-URL handling below.
-                if(firstColonPos >= 0 && firstSemicolonPos >= 0 && firstKommaPos >= 0)
+                // A data URL without a semicolon before the comma, such as data:text/plain,a;b,
+                // falls through to the not-a-data-URL handling below.
+                if(firstColonPos >= 0 && lastSemicolonPos >= 0 && firstKommaPos >= 0)
                 {
-                    string mimeType = dataUrl.Substring(firstColonPos + 1, firstSemicolonPos - firstColonPos - 1);
-                    string encoding = dataUrl.Substring(firstSemicolonPos + 1, firstKommaPos - firstSemicolonPos - 1);
+                    string mimeType = dataUrl.Substring(firstColonPos + 1, lastSemicolonPos - firstColonPos - 1);
+                    string encoding = dataUrl.Substring(lastSemicolonPos + 1, firstKommaPos - lastSemicolonPos - 1);
 
                     // Only base64 is decoded, and the name is compared without regard to case. Any
                     // other encoding throws, whatever throwIfNotDataFormat says.
